The sensitivity and sound settings chosen on the options screen are lost every time the scene starts. Sound is always switched back on and sensitivity returns to its inspector value. Players should get back the choices they made last time.

Start always sets sinSonido to false. It never touches the sensitivities, so mouseXSens.sensitivityX and mouseYSens.sensitivityY begin at whatever the MouseLook components were configured with. The buttons on the options screen change these values only in memory. Nothing keeps them beyond the current run. For example, a player who raises sensitivity to 7 and turns sound off gets sound back on and the default sensitivity after a restart or scene reload. With the change, Start reads 7 and sinSonido = true back.

PlayerPrefs is the natural store here. It lives in UnityEngine, which the file already uses, and it needs no new files or formats of our own. One option is to save only when the menu closes. But the menu can close through the O key in Update, through the Back button, or by being forced off at game over, and that is several paths to cover. The other option is the closed branch of OnGUI, which runs on every GUI call and would write prefs every frame. So I save right where the values change: after the clamp in each sensitivity button and after each sound toggle. Each save ends with PlayerPrefs.Save() so nothing is lost if the game does not quit cleanly. Clicks are rare, so the cost does not matter.

The buttons move X and Y together, but Y is never forced equal to X except at the clamps. So I store both values under separate keys instead of deriving Y from X. I load them only when a key exists, so a first run keeps the inspector defaults. I clamp the loaded X to 1..10, the same range the buttons enforce. The label placement relies on 10 being the only two-digit value. sensitivityX is probably a float, as in the usual MouseLook, so GetFloat and SetFloat fit it. For sound, sinSonido is stored as 0 or 1 and read with a default of 0, which keeps today's behaviour on a first run. Start still sets AudioListener.volume to 1. With sinSonido = true restored, the closed branch of OnGUI sets the volume to 0 on the first GUI call, the same as after toggling it in the menu.

A test should set sensitivity and sound, reload the scene, and check that both come back. It should also check that an empty prefs store leaves the defaults and sound on.

@@ -42,13 +42,20 @@
 		mouseXSens = player.GetComponent<MouseLook>();
 		mouseYSens = gameObject.GetComponent<MouseLook>();
 		
+		// Restore the sensitivity saved from the options screen, if any.
+		if(PlayerPrefs.HasKey("sensibilidadX") && PlayerPrefs.HasKey("sensibilidadY"))
+		{
+			mouseXSens.sensitivityX = Mathf.Clamp(PlayerPrefs.GetFloat("sensibilidadX"), 1, 10);
+			mouseYSens.sensitivityY = PlayerPrefs.GetFloat("sensibilidadY");
+		}
+		
 		inOpciones = false;
 		
 		lanzaScript = gameObject.GetComponent<Shoot>();
 		
 		Time.timeScale = 1;
 		
-		sinSonido = false;
+		sinSonido = PlayerPrefs.GetInt("sinSonido", 0) == 1;
 		AudioListener.pause = false;
 		
 		AudioListener.volume = 1;
@@ -133,6 +140,10 @@
 						mouseYSens.sensitivityY = 10;
 					}
 					
+					PlayerPrefs.SetFloat("sensibilidadX", mouseXSens.sensitivityX);
+					PlayerPrefs.SetFloat("sensibilidadY", mouseYSens.sensitivityY);
+					PlayerPrefs.Save();
+					
 				}
 				
 				//boton ARIAL
@@ -148,17 +159,25 @@
 						mouseYSens.sensitivityY = 1;
 					}
 					
+					PlayerPrefs.SetFloat("sensibilidadX", mouseXSens.sensitivityX);
+					PlayerPrefs.SetFloat("sensibilidadY", mouseYSens.sensitivityY);
+					PlayerPrefs.Save();
+					
 				}
 				
 				//boton ON-OFF SOUND  ON-OFF
 				if(GUI.Button(new Rect(580, 275,16,16), "", skinArial.button)){
 					sinSonido = !sinSonido;
+					PlayerPrefs.SetInt("sinSonido", sinSonido ? 1 : 0);
+					PlayerPrefs.Save();
 				}
 				
 				//boton RED
 				
 				if(GUI.Button(new Rect(635, 275,16,16), "", skinRed.button)){
 					sinSonido = !sinSonido;
+					PlayerPrefs.SetInt("sinSonido", sinSonido ? 1 : 0);
+					PlayerPrefs.Save();
 				}
 				
 				if(!sinSonido)
